Rules that set only a low limit, such as a minimum power factor or a minimum voltage, do not get usable measured values in the report tables and charts. The min and max values are always scaled by the high limit, even when that limit is empty, so they can come out as NaN or in units that do not match the one limit the rule has. The values should follow the units of the limit that is actually set. Rules with a high limit, and rules with no limit at all, must give exactly what they give today.

The present code has two ideas of what counts as a limit, and they disagree. HasAnyLimit returns true as soon as one of HighLimit and LowLimit is non-empty, so a rule with only a low limit is a perfectly legitimate case. The conversion side does not share that view. Every getter passes HighLimit's presentation or chart type to GetMinOrMax, and GetMinOrMax then looks at HighLimit.ComplianceLimitType to decide whether the value stays as measured, becomes a percentage, or is thrown away as NaN. LowLimit is never consulted.

For a two-sided rule this is a sensible convention, and the comment on the min getter gives the reason: min and max come out in the same units. For a low-only rule it means an empty limit decides the units. If that empty limit has a compliance type other than constant, nominal percent or average percent, the DefinedLimit branch sets the value to NaN and reports NotDefined. If it happens to carry a type left over from the rule definition, the value survives, but its units need have nothing to do with the limit the rule is checked against.

I know from the rest of the program that the row view model asks LowLimit for its own presentation value and also asks this class for the measured min and max. So the low limit is rendered in its own units while the measured values beside it are rendered in the high limit's units. With a low-only rule those two can differ, and a reader of the row cannot compare them. That is the practical harm, beyond the plain NaN.

Take a nominal of 230, a value of 225, an empty high limit whose compliance type is none of the three handled ones, and a low limit of type NominalPercentLimit, both with presentation type DefinedLimit. Today GetMinOrMax falls to the last branch and returns NaN with NotDefined. With the low limit deciding, the same input gives 225 / 230 * 100, about 97.83, reported as Percentage. With DefinedLimitMinus100 as the low limit's presentation type it becomes about -2.17, which is the deviation such a rule wants to show.

The second variant is quieter. Suppose the empty high limit still says ConstLimit while the low limit is a nominal percent. Today 225 comes back unchanged as LikeMeasurementParameter, which looks valid but sits next to a limit expressed in percent. Afterwards it is 97.83 as Percentage. I cannot tell from these lines which of the two states an empty RuleLimit usually has, so that is still to be checked, but both are wrong for the same reason and one rule fixes both.

The rule I want is small: the high limit decides whenever it is set; when it is empty and the low limit is set, the low limit decides; when neither is set, the high limit decides as before. I put that choice in one private method, GetUnitLimit, because it is needed in two kinds of place. The getters need it to pick the presentation or chart type, and the conversion needs it to pick the compliance type. If only one of them switched over, the presentation type of one limit would be combined with the compliance type of the other, which is worse than the present state.

The obvious alternative is to let the min getters use LowLimit and the max getters use HighLimit. I reject it because it changes two-sided rules. If a rule had a constant low limit and a percent high limit, min and max would suddenly be reported in different units, and the existing comment makes clear that a common unit is intended. It would also leave the max of a low-only rule unusable, although the measured maximum is still worth printing for such a rule. Choosing one limit for the whole summary keeps min and max together in every case.

Another option is for each caller to detect an empty high limit and convert for itself. The report code and the view models both call these getters, so the decision would be repeated in several projects, and each copy would need to know about NominalOrAvg and the minus-100 convention. The summary already owns the conversion, so it should own the choice of limit too.

Null handling needs some care, since I do not want to alter what happens for unusual summaries. Today a null HighLimit fails with a NullReferenceException when its presentation type is read, and it still fails the same way, now on the IsEmpty call. A null LowLimit does no harm in these getters today, because they never touch it. GetUnitLimit therefore checks LowLimit for null before asking whether it is empty, and falls back to HighLimit. Nothing that works now starts to throw.

GetMinOrMax itself is the other part worth reworking. The DefinedLimit and DefinedLimitMinus100 branches hold the same three-way decision twice, and the only difference is the subtraction of 100. Swapping the limit in place would mean touching six comparisons and trusting that the two copies stay aligned. I prefer to move the decision into ConvertToDefinedLimitUnits, which reads the compliance type of the deciding limit once, and let the minus-100 case subtract from its result. The choice of limit then appears in one line of the conversion.

That restructuring has to be neutral for rules with a high limit. For a constant limit the subtraction still acts on the raw value, so 103 gives 3 with LikeMeasurementParameter. For a percent limit, 235 against 230 gives about 102.17, and 2.17 after the subtraction, both as Percentage. For any other type the helper returns NaN, and NaN minus 100 is still NaN, with NotDefined as the reported unit. CalculatedLimit returns the value untouched as LikeMeasurementParameter, and an unknown presentation type returns it untouched as NotDefined. A zero NominalOrAvg still gives Infinity or NaN; I leave that alone, as it is a separate question.

The two power factor getters take their value from the caller instead of from the summary, but they scale it in the same way, so they have to follow the same limit. Power factor is probably where low-only rules matter most, because a minimum is the natural form of that requirement. Leaving those two on HighLimit would make the same row switch units depending on which getter filled it. The signatures and default arguments of all six getters stay as they are, so callers compile without change.

A few comments become false and need to move with the code. The one saying that the unit choice always follows HighLimit has to describe the fallback, and so do the ones on the power factor max and on the table min. The summary on GetMinOrMax is already inaccurate: it speaks of an undefined limit becoming a percent, whereas the branch tests for NominalPercentLimit. I correct that while describing the deciding limit.

Tests should build a summary with an empty high limit and a nominal percent low limit, and check value and reported unit through the table, chart and power factor getters, for both min and max. A second group should pin two-sided rules whose limits have different compliance types, showing that the high limit still wins. A third should cover both limits empty and a null low limit, which must behave as they do now. Finally, the minus-100 presentation deserves one case each for constant, percent and unhandled compliance types, since that is where the shared helper replaces separate code.

@@ -43,6 +43,21 @@
         {
             // Both limits must be set. One non-empty limit is enough to return true.
             return HighLimit != null && LowLimit != null && (!HighLimit.IsEmpty() || !LowLimit.IsEmpty());
+        }
+
+        /// <summary>
+        /// Gets the limit that decides the units of all presented values. HighLimit decides
+        /// whenever it is set. A rule that sets only a low limit takes the units of LowLimit.
+        /// </summary>
+        private RuleLimit GetUnitLimit()
+        {
+            // With no limit set at all HighLimit still decides, so HighLimit must not be null.
+            // LowLimit may be null.
+            if (HighLimit.IsEmpty() && LowLimit != null && !LowLimit.IsEmpty())
+            {
+                return LowLimit;
+            }
+            return HighLimit;
         }
 
         public StatisticSummary(ComplianceResultEnum result, float dataAvailablePercent, float nonFlagedDataAvailablePercent,
@@ -95,9 +110,9 @@
             {
                 retMaxVal = MeasuredMaxVal;
             }
-            // The unit choice always follows HighLimit, even for min values, so HighLimit must not
-            // be null.
-            return GetMinOrMax(retMaxVal, HighLimit.RuleLimitTypeForPresentation, out presentationType);
+            // One limit decides the units for both min and max values: HighLimit, or LowLimit when
+            // it is the only one set.
+            return GetMinOrMax(retMaxVal, GetUnitLimit().RuleLimitTypeForPresentation, out presentationType);
         }
         /// <summary>
         /// get max main value for presentation in report table (output limit: can be only measurement parameter e.g. 'power factor')
@@ -106,9 +121,9 @@
         /// <returns></returns>
         public float GetMaxValForPFParameterPresentation(out RuleLimitTypeEnum presentationType, float pfMaxVal)
         {
-            // The given value is converted instead of a stored one; it is still scaled by
-            // HighLimit's presentation type.
-            return GetMinOrMax(pfMaxVal, HighLimit.RuleLimitTypeForPresentation, out presentationType);
+            // The given value is converted instead of a stored one; it is still scaled by the
+            // presentation type of the limit that decides the units.
+            return GetMinOrMax(pfMaxVal, GetUnitLimit().RuleLimitTypeForPresentation, out presentationType);
         }
 
         /// <summary>
@@ -130,7 +145,7 @@
             }
            // Same as the table version, but uses the chart presentation type, which may give
            // different units.
-           return GetMinOrMax(retMaxVal, HighLimit.RuleLimitTypeForChart, out presentationType);     
+           return GetMinOrMax(retMaxVal, GetUnitLimit().RuleLimitTypeForChart, out presentationType);
         }
        
 
@@ -150,9 +165,9 @@
             {
                 minMinVal = MeasuredMinVal;
             }
-            // The min value also uses HighLimit's presentation type, so min and max come out in
-            // the same units.
-            return GetMinOrMax(minMinVal, HighLimit.RuleLimitTypeForPresentation, out presentationType);
+            // The min value uses the same deciding limit as the max value, so min and max come out
+            // in the same units.
+            return GetMinOrMax(minMinVal, GetUnitLimit().RuleLimitTypeForPresentation, out presentationType);
       
         }
         /// <summary>
@@ -162,7 +177,7 @@
         /// <returns></returns>
         public float GetMinValForPFParameterPresentation(out RuleLimitTypeEnum presentationType, float probLowVal)
         {
-            return GetMinOrMax(probLowVal, HighLimit.RuleLimitTypeForPresentation, out presentationType);
+            return GetMinOrMax(probLowVal, GetUnitLimit().RuleLimitTypeForPresentation, out presentationType);
         }
 
         /// <summary>
@@ -181,75 +196,60 @@
             {
                 retMinVal = MeasuredMinVal;
             }
-            return GetMinOrMax(retMinVal, HighLimit.RuleLimitTypeForChart, out presentationType);
+            return GetMinOrMax(retMinVal, GetUnitLimit().RuleLimitTypeForChart, out presentationType);
         }
     
         /// <summary>
-        /// Converts val to the unit the limit is presented in and reports that unit. A constant
-        /// limit keeps the measured units, while an undefined or average percent limit becomes a
-        /// percent of NominalOrAvg. Any other limit type gives NaN.
+        /// Converts val according to the presentation type of the limit that decides the units and
+        /// reports the resulting unit.
         /// </summary>
         private float GetMinOrMax(float val, RuleLimitForPresentaionEnum limitType, out RuleLimitTypeEnum ruleLimitType)
         {
-            ruleLimitType = RuleLimitTypeEnum.NotDefined;
-
             switch (limitType)
             {
                 case RuleLimitForPresentaionEnum.DefinedLimit:
-                    {
-                        if (HighLimit.ComplianceLimitType == ComplianceLimitTypeEnum.ConstLimit)
-                        {
-                            ruleLimitType = RuleLimitTypeEnum.LikeMeasurementParameter;
-                        }
-                        else if (HighLimit.ComplianceLimitType == ComplianceLimitTypeEnum.NominalPercentLimit || HighLimit.ComplianceLimitType == ComplianceLimitTypeEnum.AveragePercentLimit)
-                        {
-                            // Example: 235 against a nominal of 230 gives about 102.17%. A
-                            // NominalOrAvg of zero gives Infinity or NaN.
-                            val = (val / NominalOrAvg) * 100;
-                            ruleLimitType = RuleLimitTypeEnum.Percentage;
-                        }
-                        else
-                        {
-                            val = float.NaN;
-                            ruleLimitType = RuleLimitTypeEnum.NotDefined;
-                        }
-                    }
-                    break;
+                    return ConvertToDefinedLimitUnits(val, out ruleLimitType);
                 case RuleLimitForPresentaionEnum.CalculatedLimit:
                     // A calculated limit is already in measurement units, so the value is returned
                     // unchanged.
                     ruleLimitType = RuleLimitTypeEnum.LikeMeasurementParameter;
-                    break;
+                    return val;
                 case RuleLimitForPresentaionEnum.DefinedLimitMinus100:
-                    {
-                        if (HighLimit.ComplianceLimitType == ComplianceLimitTypeEnum.ConstLimit)
-                        {
-                            ruleLimitType = RuleLimitTypeEnum.LikeMeasurementParameter;
-                            // Here the value is read as a percentage already, so subtracting 100
-                            // gives the deviation. For example, 103 becomes 3.
-                            val = val - 100f;
-                        }
-                        else if (HighLimit.ComplianceLimitType == ComplianceLimitTypeEnum.NominalPercentLimit || HighLimit.ComplianceLimitType == ComplianceLimitTypeEnum.AveragePercentLimit)
-                        {
-                            val = (val / NominalOrAvg) * 100;
-                            // Example: 235 against 230 gives 102.17%, which becomes 2.17 after
-                            // subtracting 100.
-                            val = val - 100f;
-                            ruleLimitType = RuleLimitTypeEnum.Percentage;
-                        }
-                        else
-                        {
-                            val = float.NaN;
-                            ruleLimitType = RuleLimitTypeEnum.NotDefined;
-                        }
-                    }
-                    break;
+                    // Subtracting 100 gives the deviation. With a constant limit the value is read
+                    // as a percentage already, so 103 becomes 3. With a percent limit 235 against
+                    // 230 gives 102.17%, which becomes 2.17. NaN stays NaN.
+                    return ConvertToDefinedLimitUnits(val, out ruleLimitType) - 100f;
                 // An unknown presentation type returns the value unchanged, with the unit reported
                 // as NotDefined.
                 default:
-                    break;
-            }
-            return val;
+                    ruleLimitType = RuleLimitTypeEnum.NotDefined;
+                    return val;
+            }
+        }
+
+        /// <summary>
+        /// Converts val to the units in which the deciding limit is defined. A constant limit keeps
+        /// the measured units, while a nominal or average percent limit gives a percent of
+        /// NominalOrAvg. Any other limit type gives NaN.
+        /// </summary>
+        private float ConvertToDefinedLimitUnits(float val, out RuleLimitTypeEnum ruleLimitType)
+        {
+            RuleLimit unitLimit = GetUnitLimit();
+
+            if (unitLimit.ComplianceLimitType == ComplianceLimitTypeEnum.ConstLimit)
+            {
+                ruleLimitType = RuleLimitTypeEnum.LikeMeasurementParameter;
+                return val;
+            }
+            if (unitLimit.ComplianceLimitType == ComplianceLimitTypeEnum.NominalPercentLimit || unitLimit.ComplianceLimitType == ComplianceLimitTypeEnum.AveragePercentLimit)
+            {
+                // Example: 235 against a nominal of 230 gives about 102.17%. A NominalOrAvg of zero
+                // gives Infinity or NaN.
+                ruleLimitType = RuleLimitTypeEnum.Percentage;
+                return (val / NominalOrAvg) * 100;
+            }
+            ruleLimitType = RuleLimitTypeEnum.NotDefined;
+            return float.NaN;
         }
     }
 }
